A mail's read state, flag, reply/forward marks and folder are changed after it is loaded: a message is opened, flagged, answered or moved. Today setting Unread, Flagged, Reply, Forward or FolderId raises no change notification. The computed views that bound UI shows (IsRead, IsFlagged, ResponseType) stay stale unless every caller remembers to notify each name by hand. DisplayToFromFull is worse: it keeps its first cached answer even after FolderId, To or FromFull change. Setting any of these to a new value should notify the field and the views that depend on it, and the sender/recipient display should follow the change.

The class implements INotifyPropertyChanged, but the only path to the event is the public NotifyPropertyChanged method. The file header says so plainly: PropertyChanged fires only when a caller invokes it. Every data member is an auto-property, so assigning Unread, Flagged, Reply, Forward, FolderId, To or FromFull is silent. The class also exposes computed views: IsRead reads Unread, IsFlagged reads Flagged, ResponseType reads Reply and Forward, and DisplayToFromFull reads FolderId, To and FromFull. A list item bound to IsRead therefore keeps its old look after Unread changes, unless whoever changed Unread also knows to notify "IsRead". That knowledge lives in the computed properties here, not in the callers.

DisplayToFromFull adds a second problem. Once FolderId is non-null, it stores its choice in _displayToFromFull and returns that value from then on. Its own comment admits that later changes to FolderId, To or FromFull are not reflected. Take a mail with FolderId "500000" (FOLDER_SEND), To "a" and FromFull "b". The first read returns "a" and caches it. If the mail is then moved so FolderId becomes "1", the property still returns "a", though an ordinary folder should show "b". The read page is opened with mail.DisplayToFromFull, so a stale value would reach the user.

These are the fields a user changes while working with a list: opening marks a message read, flagging toggles Flagged, answering or forwarding sets Reply or Forward, and moving changes FolderId. Editing a draft changes To. Priority, Has_Html_Part and Attachfiles come from the server and are not altered by user actions, so I leave them as auto-properties. Converting them too would only enlarge the class.

The fix is to give the seven chosen properties backing fields and setters that raise PropertyChanged when the value actually changes. One raise goes for the property's own name and one for each computed property that reads it: Unread notifies "Unread" and "IsRead", Flagged notifies "Flagged" and "IsFlagged", Reply and Forward each notify themselves and "ResponseType". FolderId, To and FromFull notify themselves. When their value changes they also drop the cached display string and notify "DisplayToFromFull". The dependency map then sits next to the computed properties it describes, and callers no longer have to duplicate it.

The repeated set-if-different logic goes into one private generic helper, SetField. It compares with EqualityComparer<T>.Default, which handles int? and string without boxing surprises and without null checks at each call site. It assigns the field, raises for each name passed and returns whether anything changed. The bool return lets the three address and folder setters reset the cache only on a real change. System.Collections.Generic is already imported, so no new using is needed. A second private helper, ResetDisplayToFromFull, nulls _displayToFromFull and notifies "DisplayToFromFull", so the three setters stay short and identical.

I considered making DisplayToFromFull uncached and computing it on every read. That would fix staleness but would also remove behaviour the header documents. It would also leave the event problem untouched: a bound list still would not know to re-read it. Invalidating on change keeps the cheap repeated reads and gives the UI a signal. I also considered firing on every set, even when the value is unchanged. That would spam bindings whenever a refresh copies the same header values back onto a mail, so the equality check stays.

Serialization must not move. Each property keeps its [DataMember] attribute on the property itself, and the backing fields carry no attribute. DataContractSerializer therefore still reads and writes the same member names through the same get/set pair. Placing the attribute carefully matters here. A stray [DataMember] left above a new private field would serialize "_unread" and change the stored format, so each attribute must sit directly on its property. The cache writer reads these properties through their getters, which return the same values as before.

During deserialization the serializer calls the setters on an instance that has no subscribers. NotifyPropertyChanged already copies the handler to a local and checks for null, so the raises do nothing. Setting FolderId or FromFull during load also resets a cache that is already null, which is harmless.

There are a few edge cases. Setting FolderId to null after a value was cached drops the cache. The getter then takes its null-FolderId branch and returns FromFull uncached, exactly as today for a null FolderId. Setting To on a mail in an ordinary folder also drops the cache, even though the answer would still be FromFull. The next read simply recomputes the same string, which is cheap and keeps the rule simple. Assigning a string equal in content but a different instance counts as unchanged, because the default comparer for string compares by value. That is the right outcome for display.

Walking the two examples through the new setters: for the mail above, setting FolderId from "500000" to "1" raises "FolderId" and then "DisplayToFromFull", and the next read returns "b" instead of the cached "a". For a mail with Unread 1, IsRead is false. Setting Unread to 0 raises "Unread" and "IsRead", and IsRead now reads true. Setting Unread to 0 a second time raises nothing and returns false from the helper.

Callers keep working unchanged. Code that builds a Mail with an object initializer, such as new Mail { Id = ..., FolderId = ... }, now runs the setter, but nobody is subscribed yet, so nothing observable happens. View models that already call NotifyPropertyChanged by hand after changing a flag will now cause a second raise for the same name. That is redundant but harmless for bindings, and such calls can be removed later. Equality and hashing still rest only on Id, which is untouched.

Comments have to follow the behaviour. The file header says PropertyChanged fires only on an explicit call and that DisplayToFromFull caches its answer with no qualification. It must now name the seven properties that raise on change and say that the cache lasts until FolderId, To or FromFull changes. The doc comment on DisplayToFromFull claims later changes are not reflected. That becomes false and is rewritten to say that a change to any of the three drops the cache and raises the event.

A test should subscribe to PropertyChanged and collect names. Setting Unread from 1 to 0 should yield exactly "Unread" then "IsRead". Setting it to the same value should yield nothing. Setting Reply from null to 1 should yield "Reply" and "ResponseType", with ResponseType becoming Replyed. A DisplayToFromFull test should read the property on a sent-folder mail, move it to another folder and read it again, expecting FromFull along with both event names. A round trip through DataContractSerializer should show the same member names and values as before.

The rest stays as it is: Body, the Is* getters, ResponseType logic and CalculateUsefulMemorySize keep their current lines and keep reading the same property values. Only the property shells, the two new helpers and the two comments around them change.

@@ -2,8 +2,10 @@
  * Models one mail message as a data contract whose numeric flag fields (Unread, Flagged, Reply,
  * Forward, Has_Html_Part, Priority) are turned into boolean and enum views by computed properties.
  * Equality and hashing rest on Id alone. Body and DisplayToFromFull are not pure reads: the first
- * may rewrite Let_Body_Converted and the second caches its answer. PropertyChanged fires only when
- * a caller invokes NotifyPropertyChanged.
+ * may rewrite Let_Body_Converted and the second caches its answer until FolderId, To or FromFull
+ * changes. Setting Unread, Flagged, Reply, Forward, FolderId, To or FromFull to a different value
+ * raises PropertyChanged for it and for the computed properties that read it; other properties
+ * raise it only when a caller invokes NotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name, but only when the value
+        /// differs from the stored one. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached DisplayToFromFull so the next read picks again from the current values.
+        /// </summary>
+        private void ResetDisplayToFromFull()
+        {
+            this._displayToFromFull = null;
+            this.NotifyPropertyChanged("DisplayToFromFull");
+        }
+
+        /// <summary>
         /// Folder ids compared against FolderId in DisplayToFromFull to show the recipient side
         /// instead of the sender.
         /// </summary>
@@ -43,18 +74,56 @@
         public string Id { get; set; }
         [DataMember]
         public int Priority { get; set; }
-        [DataMember]
-        public int? Reply { get; set; }
-        [DataMember]
-        public int? Forward { get; set; }
+
+        private int? _reply;
+        [DataMember]
+        public int? Reply
+        {
+            get { return this._reply; }
+            set { this.SetField(ref this._reply, value, "Reply", "ResponseType"); }
+        }
+
+        private int? _forward;
+        [DataMember]
+        public int? Forward
+        {
+            get { return this._forward; }
+            set { this.SetField(ref this._forward, value, "Forward", "ResponseType"); }
+        }
+
         [DataMember]
         public string MessageId { get; set; }
-        [DataMember]
-        public string FolderId { get; set; }
-        [DataMember]
-        public int? Unread { get; set; }
-        [DataMember]
-        public int? Flagged { get; set; }
+
+        private string _folderId;
+        [DataMember]
+        public string FolderId
+        {
+            get { return this._folderId; }
+            set
+            {
+                if (this.SetField(ref this._folderId, value, "FolderId"))
+                {
+                    this.ResetDisplayToFromFull();
+                }
+            }
+        }
+
+        private int? _unread;
+        [DataMember]
+        public int? Unread
+        {
+            get { return this._unread; }
+            set { this.SetField(ref this._unread, value, "Unread", "IsRead"); }
+        }
+
+        private int? _flagged;
+        [DataMember]
+        public int? Flagged
+        {
+            get { return this._flagged; }
+            set { this.SetField(ref this._flagged, value, "Flagged", "IsFlagged"); }
+        }
+
         [DataMember]
         public long DateFull { get; set; }
         [DataMember]
@@ -65,8 +134,8 @@
         private string _displayToFromFull;
         /// <summary>
         /// With a null FolderId it returns FromFull uncached; otherwise it picks To for the two
-        /// folders above or FromFull for any other and caches it, so later changes to FolderId, To
-        /// or FromFull are not reflected unless the cached value was null.
+        /// folders above or FromFull for any other and caches it. Setting FolderId, To or FromFull
+        /// to a different value drops the cache and raises PropertyChanged for this property.
         /// </summary>
         public string DisplayToFromFull
         {
@@ -86,10 +155,35 @@
 
         [DataMember]
         public string From { get; set; }
-        [DataMember]
-        public string FromFull { get; set; }
-        [DataMember]
-        public string To { get; set; }
+
+        private string _fromFull;
+        [DataMember]
+        public string FromFull
+        {
+            get { return this._fromFull; }
+            set
+            {
+                if (this.SetField(ref this._fromFull, value, "FromFull"))
+                {
+                    this.ResetDisplayToFromFull();
+                }
+            }
+        }
+
+        private string _to;
+        [DataMember]
+        public string To
+        {
+            get { return this._to; }
+            set
+            {
+                if (this.SetField(ref this._to, value, "To"))
+                {
+                    this.ResetDisplayToFromFull();
+                }
+            }
+        }
+
         [DataMember]
         public string CC { get; set; }
         [DataMember]
